The loading screen gives up on the profile download after a single try. If the request fails, even through a brief network drop right after login, the player moves on to the main UI with whatever profile was stored before. That can be stale or empty. The loading text gives no sign that anything went wrong.

A failed profile request should be retried a few times with a short pause between tries. The loading text should show which attempt is running. Only when every attempt fails should the screen move on unchanged. The number of attempts and the pause should be adjustable in the Inspector.

Today `ProfileInfoCharge` builds one `WWWForm` with `userIdPost`, sends it to `ProfileInfoUrl`, and yields on the `WWW`. If `profileData.error` is non-empty, it loads `NewUIExample` and breaks out. None of the `User_*` keys are touched. On a mobile connection that has only just come up after login, one failed request is an easy way to end up in the main UI with the previous session's name, counts and pictures. Nothing tells the player the refresh did not happen, because `loadingText` keeps saying "Loading..." until the scene switches.

What I want is a bounded retry loop around the request and nothing more. The success path stays exactly as it is: the same keys and the same "vacio" handling, followed by the `isDone` wait and the `NewUIExample` load. When all attempts fail, the final behaviour is the one the code has today: go to `NewUIExample` with the kept profile. The comment "A failed request leaves the kept profile as it is." stays true and moves into that final branch.

The attempt count and the delay become two public fields next to `loadingText`, so they show up in the Inspector like the text reference already does. I'm using an attempt count rather than a retry count because the boundary is then easy to read. The loop gives up when `attempt >= maxProfileAttempts`. Since `attempt` is incremented before the first request, a value of 0 or 1 still sends exactly one request, which is the current behaviour. Nobody can configure the screen into sending no request at all. The default of 3 means two retries, and a 2-second pause keeps the total wait short.

The coroutine sends the form in more than one place now, so I move its construction into a small `RequestProfile` helper that returns the `WWW`. It posts the same `userIdPost` field read from `PlayerPrefs.GetInt("User_ID")` to the same URL. The server sees an identical request on every attempt, and nothing about the protocol changes. Re-reading `User_ID` on each attempt is harmless, because nothing on this screen writes it.

`profileData` is declared before the loop so that the code after it can still read `profileData.text` and wait on `profileData.isDone`. On success the loop breaks with `profileData` pointing at the successful response. On a failure that will be retried, I call `Dispose()` on the failed `WWW` before the pause, so abandoned requests don't hold their buffers until the scene changes.

During the pause, `loadingText.text` shows "Retrying (n/m)...", where n is the attempt about to start and m is `maxProfileAttempts`. `Update` only sets "Loading..." once, guarded by `loadInfo`, and afterwards only changes the alpha. So the retry text stays visible and keeps pulsing like the normal loading text. I don't reset it to "Loading..." after a success, because the scene switches right after the keys are written.

I considered handling failure by starting the whole `ProfileInfoCharge` coroutine again from `Update`, for example by clearing `loadInfo`. That would tangle the one-shot start in `Update` with error handling and make the attempt count awkward to track across coroutine instances. A loop inside the coroutine keeps everything in one place. I also left `VideoInfoCharge` and `BannerInfoCharge` alone. The banner already keeps its old value on failure and never blocks the scene. The video routine is a separate flow that the task does not ask about.

Example one: the first request fails and the second succeeds, with the defaults. Today the screen loads `NewUIExample` immediately and `User_Name` keeps its old value. With the change, the text reads "Retrying (2/3)..." for 2 seconds, the second request returns the server's data, the keys are written as before, and then `NewUIExample` opens. Example two: every attempt fails. The player sees "Retrying (2/3)..." and then "Retrying (3/3)...", waits about 4 seconds plus the request times, and lands in `NewUIExample` with the profile untouched, the same end state as today, just later.

A negative `profileRetryDelay` is not worth guarding. `WaitForSeconds` with a non-positive value simply resumes on the next frame, which amounts to an immediate retry. Setting `maxProfileAttempts` to something large only lengthens the loading screen. It cannot loop forever, because the bound is checked after every failure.

A test should pin down the attempt counting. With the attempt limit at 1, exactly one request goes out and a failure loads `NewUIExample` with no `PlayerPrefs` changes. With the default, a stubbed endpoint that fails twice and then succeeds should leave the server's values in `User_Name`, `User_Followers` and the other keys. A stub that always fails should produce exactly three requests, and the stored profile should be unchanged afterwards. The file header also describes the failure path as going on "at once without changes", which no longer holds, so that sentence gets rewritten to describe the retries.

@@ -2,7 +2,8 @@
  * Acts as the loading screen after login. It refreshes the banner image key at start, then on the
  * first Update starts the profile download and pulses the loading text. The profile coroutine
  * copies name, age, pictures, biography and counts from the infouser response into PlayerPrefs and
- * then opens NewUIExample. A failed request goes there at once without changes. The video
+ * then opens NewUIExample. A failed request is retried a few times with a short pause, showing the
+ * attempt in the loading text; if every attempt fails it goes there without changes. The video
  * coroutine stores each returned video URL under a numbered key and opens Profile.
  */
 using System.Collections;
@@ -27,6 +28,16 @@
 
     public Text loadingText;
 
+    /// <summary>
+    /// How many times the profile request is tried before giving up; values below 1 still try once.
+    /// </summary>
+    public int maxProfileAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed profile request before trying again.
+    /// </summary>
+    public float profileRetryDelay = 2f;
+
     private string[] infoUser, videosUser;
 
     private GameObject dialog;
@@ -122,17 +133,33 @@
 
     IEnumerator ProfileInfoCharge()     
     {
-        WWWForm formProfile = new WWWForm();
-        formProfile.AddField("userIdPost", PlayerPrefs.GetInt("User_ID"));
-
-        WWW profileData = new WWW(ProfileInfoUrl, formProfile);
-        
-        yield return profileData;
-        // A failed request leaves the kept profile as it is.
-        if (!string.IsNullOrEmpty(profileData.error))
-        {
-            SceneManager.LoadScene("NewUIExample");
-            yield break;
+        WWW profileData = null;
+        int attempt = 0;
+
+        // Tries the request up to maxProfileAttempts times, waiting profileRetryDelay seconds
+        // between tries; only the last failure gives up.
+        while (true)
+        {
+            attempt++;
+            profileData = RequestProfile();
+
+            yield return profileData;
+
+            if (string.IsNullOrEmpty(profileData.error))
+                break;
+
+            if (attempt >= maxProfileAttempts)
+            {
+                // A failed request leaves the kept profile as it is.
+                SceneManager.LoadScene("NewUIExample");
+                yield break;
+            }
+
+            profileData.Dispose();
+
+            loadingText.text = "Retrying (" + (attempt + 1) + "/" + maxProfileAttempts + ")...";
+
+            yield return new WaitForSeconds(profileRetryDelay);
         }
 
 
@@ -167,6 +194,14 @@
             yield return null;
 
         SceneManager.LoadScene("NewUIExample");
+    }
+
+    private WWW RequestProfile()
+    {
+        WWWForm formProfile = new WWWForm();
+        formProfile.AddField("userIdPost", PlayerPrefs.GetInt("User_ID"));
+
+        return new WWW(ProfileInfoUrl, formProfile);
     }
 
     IEnumerator BannerInfoCharge()
